The updater tests never check the main reason the manifest carries a process id. Every test passes the id of a process that has already exited, so an updater that ignored the fourth line and overwrote files at once would still pass. On a real machine that would mean copying over files the main program still holds open. There should be a test that gives the updater the id of a process that is still running. It should confirm that the install folder stays untouched until that process ends, and that the update completes normally afterwards.

The update test writes a four-line manifest: content folder, install folder, main program path, and a process id. The id comes from `ExitedProcessId`, which starts the Unix `true` command and waits for it. That process is gone before the updater even starts. The other caller of the helpers in the program does the same thing: it writes `UpdaterTests.ExitedProcessId()` as the fourth line and runs `UpdaterTests.RunUpdater`. So every path that reaches the copy step hands the updater a process it has no need to wait for.

That leaves the wait itself untested. The updater probably reads the fourth line so it can hold off until the main program has shut down before it overwrites files. If that logic were dropped or broken, for example by parsing the id and never waiting on it, both existing update paths would still return 0 and find the new files in place. The tests would stay green while the updater copied over a running program.

To test the wait, I need a process that is still alive when the updater starts, and I need to watch the updater while it runs. `RunUpdater` can't do the second part. It starts the process, blocks in `WaitForExit(60_000)`, and only then returns the exit code. By that point the copying has already happened or not, and the test can't tell when.

So I'll split the start from the wait. A new `StartUpdater` builds the same `ProcessStartInfo`, using `DOTNET_HOST_PATH` or `dotnet`, the updater dll and the arguments, and returns the started `Process`. `RunUpdater` keeps its signature and behaviour: it calls `StartUpdater`, asserts the 60 s limit, and returns the exit code. The other test file uses `RunUpdater` with the same arguments, so it keeps compiling and gets the same results. I prefer this to copying the start-up code into the new test. Copying would give two places that decide how the updater is launched, and they could drift apart.

For the running process I'll add `StartRunningProcess(int seconds)`, which starts `sleep` with the given number of seconds. It sits next to `ExitedProcessId` and follows the same pattern: a plain command and `UseShellExecute = false`. Like `ExitedProcessId` it relies on a Unix command, which matches the rest of the file, where `SetUnixFileMode` and `true` already assume a Unix-like system.

The new test, `Update_WaitsForRunningProcessBeforeCopying`, keeps its setup small. It uses a content folder with one `readme.txt` saying "new version", and an install folder whose `readme.txt` says "old version". The main program is `/bin/true`, as the other caller already uses, so no marker script is needed. It starts `sleep 3`, writes its id as the fourth line, and starts the updater without waiting. After one second it asserts two things: the updater has not exited, and the install readme still reads "old version". Then it waits up to 60 s for the updater and expects exit code 0. It also expects that the sleeping process has exited by then, and that the readme now reads "new version".

Here is what the tests show today and what they will show with the new case. Today, a manifest whose fourth line is the id of a finished `true` process gives exit code 0 and "new version". That happens whether or not the updater ever looks at the id, so nothing pins the waiting behaviour. With the new case, the fourth line is the id of `sleep 3`. At the one-second mark the readme must still be "old version" and `updater.HasExited` must be false. An updater that copies immediately would already have written "new version", and the test fails at that point. After the sleep ends, the readme must be "new version", and `running.HasExited` must be true by the time the updater exits.

Timing needs some thought, because this is the one test that depends on the clock. The check at one second is taken while `sleep 3` is certainly still running, since it was started before the updater. A slow machine only makes it more likely that nothing has been copied yet, so slowness can't cause a false failure there. The later checks wait on the updater process itself, with the same 60 s limit as `RunUpdater`, so they don't race. One risk remains: the updater probably has no timeout on its wait, or at least none shorter than three seconds. A very short timeout would surface as the one-second assertions failing, which is also a useful signal. The `sleep` process is our own child, so .NET reaps it when it ends. Its id then stops naming a live process, just as the `ExitedProcessId` approach already relies on.

The new test shares the `Temp/Update` layout with the existing update test. Each test gets its own `_root`, because xUnit makes a new instance per test, so the paths can't collide. `Dispose` still removes everything. The `sleep` process is wrapped in `using`, and the updater's `Process` is disposed too, so both `Process` objects are released if an assertion throws. Only `Process` objects are disposed; a failed assertion can still leave a running `sleep` for up to three seconds, which is harmless.

Finally, the header comment says there is one update test and one other test that checks exit codes. I'll amend it to describe the new waiting test as well. That keeps it accurate about what the file covers.

@@ -3,8 +3,10 @@
  * the update test the manifest holds four lines: content folder, install folder, main program path
  * and the id of a process that has already exited. The test then checks that files were copied
  * over the install folder, that the manifest's folder was removed, and that the main program ran,
- * seen through a marker file its script writes. The other test expects exit codes 1, 2 and 3 for a
- * wrong argument, a missing manifest and a three-line manifest.
+ * seen through a marker file its script writes. A second update test passes the id of a process
+ * that is still running and checks that the install folder stays untouched until it ends. The last
+ * test expects exit codes 1, 2 and 3 for a wrong argument, a missing manifest and a three-line
+ * manifest.
  */
 using System.Diagnostics;
 
@@ -25,6 +27,19 @@
 
     internal static int RunUpdater(params string[] args)
     {
+        using var process = StartUpdater(args);
+        // The 60 s limit makes a hung updater fail the test instead of blocking it; the exit code
+        // is returned for the caller to check.
+        Assert.True(process.WaitForExit(60_000), "updater did not exit");
+        return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Starts the updater and returns at once, so a test can look at the install folder while the
+    /// updater is still waiting.
+    /// </summary>
+    internal static Process StartUpdater(params string[] args)
+    {
         var updaterDll = Path.Combine(AppContext.BaseDirectory, "EasyGeneratePaper.Updater.dll");
         var startInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { UseShellExecute = false };
         startInfo.ArgumentList.Add(updaterDll);
@@ -33,11 +48,7 @@
             startInfo.ArgumentList.Add(arg);
         }
 
-        using var process = Process.Start(startInfo)!;
-        // The 60 s limit makes a hung updater fail the test instead of blocking it; the exit code
-        // is returned for the caller to check.
-        Assert.True(process.WaitForExit(60_000), "updater did not exit");
-        return process.ExitCode;
+        return Process.Start(startInfo)!;
     }
 
     /// <summary>A process id that no longer runs.</summary>
@@ -49,6 +60,10 @@
         process.WaitForExit();
         return process.Id;
     }
+
+    /// <summary>Starts a process that keeps running for the given number of seconds.</summary>
+    internal static Process StartRunningProcess(int seconds) =>
+        Process.Start(new ProcessStartInfo("sleep", seconds.ToString()) { UseShellExecute = false })!;
 
     [Fact]
     public void Update_CopiesContentStartsMainProgramAndRemovesUpdateFolder()
@@ -90,6 +105,34 @@
     }
 
     [Fact]
+    public void Update_WaitsForRunningProcessBeforeCopying()
+    {
+        var contentRoot = Path.Combine(_root, "Temp", "Update", "extract");
+        var installDir = Path.Combine(_root, "install");
+        Directory.CreateDirectory(contentRoot);
+        Directory.CreateDirectory(installDir);
+        File.WriteAllText(Path.Combine(contentRoot, "readme.txt"), "new version");
+        File.WriteAllText(Path.Combine(installDir, "readme.txt"), "old version");
+        var manifest = Path.Combine(_root, "Temp", "Update", "update.manifest");
+        // The sleeping process stands in for a main program that is still shutting down; its id
+        // is the manifest's fourth line.
+        using var running = StartRunningProcess(3);
+        File.WriteAllLines(manifest, [contentRoot, installDir, "/bin/true", running.Id.ToString()]);
+
+        using var updater = StartUpdater("--manifest", manifest);
+        // One second in, the process is still running, so the updater must still be waiting and
+        // the old file must be untouched.
+        Thread.Sleep(1_000);
+        Assert.False(updater.HasExited, "the updater did not wait for the running process");
+        Assert.Equal("old version", File.ReadAllText(Path.Combine(installDir, "readme.txt")));
+
+        Assert.True(updater.WaitForExit(60_000), "updater did not exit");
+        Assert.Equal(0, updater.ExitCode);
+        Assert.True(running.HasExited, "the updater finished before the running process ended");
+        Assert.Equal("new version", File.ReadAllText(Path.Combine(installDir, "readme.txt")));
+    }
+
+    [Fact]
     public void BadArgumentsMissingAndShortManifest_ReturnTheirExitCodes()
     {
         Assert.Equal(1, RunUpdater("--wrong", "x"));
